Instrument cards stay in the order they were first added, and the watchlist built from them follows that order. There is no way to put them in another one, such as a user's preferred sequence. Let callers arrange existing cards by a list of instrument keys, ignoring letter case, unknown keys and repeats. Unlisted cards should follow in their current order, and callers should learn whether anything moved.

The header says cards are indexed by stable key in a dictionary and also listed in insertion order in an observable collection. BuildWatchlist simply projects that collection, so whatever order the cards arrived in is the order it returns. If cards A, B and C were added in that sequence, the watchlist is A, B, C, and nothing here lets a caller ask for C first. The main window exposes the same collection as its own Instruments, so the display is probably tied to arrival order as well.

I want the ordering to live in this class, because it owns both stores. The collection is public, so a caller could move items in it directly, but it would then have to repeat the key lookup and the rules for unknown or repeated keys. Sorting inside BuildWatchlist is the other candidate, and I reject it: the returned list would then disagree with the bound collection. Arranging the collection itself keeps the two consistent, and the watchlist code needs no change.

The method walks the requested keys with a target position that starts at zero. Each key is resolved through the dictionary, which is case-insensitive, and an unknown key is skipped. If the card sits beyond the target it is moved there, and the target then advances. I use the collection's Move rather than clearing and refilling, since a bound view then gets a move notification instead of a reset and is less likely to drop its selection. The IndexOf per key makes this quadratic, which should be fine for the number of cards a person watches.

With A, B, C and the keys "c", "a", the card C goes from index 2 to 0, A is already at index 1, and B is left behind them: C, A, B, with a true result. The same call again finds every card in place and returns false. A repeated key needs care. For "B", "b", "C", B moves to index 0 and the target becomes 1; "b" then resolves to a card at index 0, below the target, so it is skipped and does not disturb what is already placed. C follows at index 1, giving B, C, A. An empty key list moves nothing and returns false.

The header's claim about insertion order stops being unconditional, so it has to say that the order holds only until cards are arranged. The dictionary needs no update, because positions are not stored in it. Existing callers get what they get today until one of them asks for an order; hooking this up in the main window is a separate step. Tests should pin down the two sequences above, the false result on a second identical call, an unknown key between two known ones, and that BuildWatchlist returns the new order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one card view model per instrument. Cards are indexed case-insensitively by the
- * instrument's stable key in a dictionary and also listed in insertion order in an observable
- * collection the view can bind to. Upsert creates a card the first time a key is seen, configures
+ * instrument's stable key in a dictionary and also listed in an observable collection the view can
+ * bind to. The list keeps insertion order until Arrange moves cards within it, which leaves the
+ * dictionary untouched. Upsert creates a card the first time a key is seen, configures
  * its appearance and then applies the runtime state; later calls reuse that card. The removal
  * methods update both stores together, and the watchlist builders return instruments in collection
  * order.
@@ -104,6 +105,37 @@
     public IReadOnlyList<ResolvedInstrument> BuildWatchlist() =>
         Instruments.Select(card => card.Instrument).ToArray();
 
+    /// <summary>
+    /// Puts the cards in the order of the given keys; cards without a key in the list follow in
+    /// their current order. Returns true if any card moved.
+    /// </summary>
+    public bool Arrange(IReadOnlyList<string> instrumentKeys)
+    {
+        var moved = false;
+        var target = 0;
+        foreach (var key in instrumentKeys)
+        {
+            if (!_cards.TryGetValue(key, out var card))
+                continue;
+
+            // An index below the target means the key was repeated and its card is already placed.
+            var current = Instruments.IndexOf(card);
+            if (current < target)
+                continue;
+
+            // Move keeps the same card in the collection, so a bound view sees no reset.
+            if (current > target)
+            {
+                Instruments.Move(current, target);
+                moved = true;
+            }
+
+            target++;
+        }
+
+        return moved;
+    }
+
     public void ApplyAppearance(AppearanceThemeOption theme, bool dynamicAppearanceEnabled)
     {
         ApplyAppearance(theme, dynamicAppearanceEnabled, true, QuoteHighlightMode.All, 1000);
